The form command handles its word-valued options badly. --state, --app and --audit go straight to the enum parser. That parser also takes bare numbers, so "--state 42" quietly sets a form state that does not exist and the form is processed anyway. A misspelt word throws an unhandled exception. A --format word outside pdf, word, excel and submission also ends in an unhandled exception. Each of these should be refused before the form is processed, with a short message listing the accepted words, and should exit with the normal failure code 1.

Today ProduceForm sets formState, callingApplication and, when --audit is given, auditEventStatus with a cast over Enum.Parse. Enum.Parse accepts more than member names. It takes any integer text and returns that value cast to the enum, whether or not a member has it. It also takes comma-joined names and trims surrounding whitespace. So "--state 42" or "--app 7" produces an enum value the filing component probably never expects, and ProcessForm still runs with it. When the text is neither a name nor a number, for example "--state printing" in the wrong case or a bare "--audit" that yields "", Enum.Parse throws ArgumentException. Nothing catches it, so the process dies with a stack trace instead of one of the exit codes Main promises.

The --format lookup has the same flaw in another shape. It indexes Formats directly, and the comment above it says so: any word outside the four keys throws KeyNotFoundException. The Formats comment adds that "PDF" is not found, because the keys are case-sensitive.

I want all four options handled alike. Only the exact accepted words pass. Anything else prints one line to standard error naming the option, the text given and the accepted words, and then ProduceForm returns false, which Main turns into 1. That matches how the method already reports a failed continueOK check, so there is no new exit code. A rejected value stops the form from being processed.

For the enums I check the text with Enum.IsDefined(typeof(T), text) before parsing. With a string argument it matches member names only, exactly and case-sensitively. That rejects "42", "A,B", " PRINTING" and "". It accepts exactly the names that parse today in the default case-sensitive mode, so the defaults "PRINTING" and "CoSec", and every valid name a caller passes now, behave as before. I could check the parsed value with IsDefined instead, but then "1" would still be accepted whenever a member has value 1, and that is the loophole I want closed. A generic helper keeps the three enum sites to a few lines each. The accepted names come from Enum.GetNames, so the message stays correct if the enums grow. For --format I use Formats.TryGetValue and pass Formats.Keys to the same reporting helper, so the message format is shared.

I considered wrapping the dispatch in Main in a catch for FormatException, ArgumentException and KeyNotFoundException. That would also swallow exceptions thrown inside the filing component and pass real faults off as bad options. Validating at the point each option is read keeps the blame precise. I am leaving the numeric parses (--event, --id, --batch, --submission) and --event-date alone. They have a different failure shape, and this task is only about the word-valued options.

Take "--state 42 --format pdf". Under the present lines formState becomes (FormState)42, docFormat becomes CHFormSimpleText, and ProcessForm runs. Under the new lines the output is `--state "42" is not one of: ` followed by the FormState names, ProcessForm is never called, and the exit code is 1. Take "--format PDF". Today it raises KeyNotFoundException. Afterwards it prints `--format "PDF" is not one of: pdf, word, excel, submission` and exits with 1. "--audit" given with no value goes from an ArgumentException to a rejection message listing the AuditEventStatus names.

A few edge cases need care. The checks still run after the continueOK test, so a constructor that cannot continue still returns 1 before any option is examined, as the comment there says. formDesc and formID are already set when a later check fails. That is harmless, because the filing object is simply dropped. The --audit check stays inside the ContainsKey branch, so leaving the option out still leaves auditEventStatus untouched. The comment above the --format line becomes false and has to change, and I will extend the Formats comment to say that an unknown key is now reported. string.Join comes from the existing System import, and IEnumerable<string> and the generic collections are already available through the existing System.Collections.Generic import.

A test should pin down four things. Every valid member name for each enum option is accepted unchanged. Numeric text, a wrong-case name and an empty value are rejected with exit code 1 and ProcessForm is not reached. Each of the four format keys still maps to the same Format. "PDF" and "docx" produce the rejection message rather than an exception.

@@ -68,11 +68,27 @@
             }
             filing.formDesc = Option(options, "desc", "");
             filing.formID = short.Parse(Option(options, "id", "0"));
-            filing.formState = (FormState)Enum.Parse(typeof(FormState), Option(options, "state", "PRINTING"));
-            // A --format word outside the four keys of Formats throws KeyNotFoundException; "pdf"
-            // selects CHFormSimpleText.
-            filing.docFormat = Formats[Option(options, "format", "pdf")];
-            filing.callingApplication = (SoftwarePackage)Enum.Parse(typeof(SoftwarePackage), Option(options, "app", "CoSec"));
+            // --state, --format and --app must each be one of their accepted words, spelled exactly;
+            // any other text, including a bare number, is reported and Main returns 1 before the
+            // form is processed.
+            if (!TryNamedOption(options, "state", "PRINTING", out FormState state))
+            {
+                return false;
+            }
+            filing.formState = state;
+            // "pdf" selects CHFormSimpleText.
+            string format = Option(options, "format", "pdf");
+            if (!Formats.TryGetValue(format, out Format docFormat))
+            {
+                ReportRejected("format", format, Formats.Keys);
+                return false;
+            }
+            filing.docFormat = docFormat;
+            if (!TryNamedOption(options, "app", "CoSec", out SoftwarePackage app))
+            {
+                return false;
+            }
+            filing.callingApplication = app;
             filing.programsDirectory = programs;
             filing.databaseDirectory = database;
             filing.fileElectronically = options.ContainsKey("efile");
@@ -81,7 +97,11 @@
             filing.eventDate = options.ContainsKey("event-date") ? DateTime.Parse(options["event-date"]) : filing.brarozoObj.ClientEvent.DateOccurred();
             if (options.ContainsKey("audit"))
             {
-                filing.auditEventStatus = (AuditEventStatus)Enum.Parse(typeof(AuditEventStatus), options["audit"]);
+                if (!TryNamedOption(options, "audit", "", out AuditEventStatus audit))
+                {
+                    return false;
+                }
+                filing.auditEventStatus = audit;
             }
             if (options.ContainsKey("batch"))
             {
@@ -135,7 +155,8 @@
         }
 
         /// <summary>
-        /// Keys are matched case-sensitively, so "PDF" is not found.
+        /// Keys are matched case-sensitively, so "PDF" is not found and is reported as an unknown
+        /// --format word.
         /// </summary>
         private static readonly Dictionary<string, Format> Formats = new Dictionary<string, Format>
         {
@@ -170,5 +191,27 @@
             // yields "", which int.Parse then rejects.
             return options.TryGetValue(name, out string value) ? value : fallback;
         }
+
+        /// <summary>
+        /// Reads an option that must name a member of the enum T, matched case-sensitively by name
+        /// only; Enum.Parse alone would also take "7" or "A,B" and leave an undefined value.
+        /// </summary>
+        private static bool TryNamedOption<T>(Dictionary<string, string> options, string name, string fallback, out T value) where T : struct
+        {
+            string text = Option(options, name, fallback);
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                ReportRejected(name, text, Enum.GetNames(typeof(T)));
+                value = default(T);
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
+        private static void ReportRejected(string name, string text, IEnumerable<string> accepted)
+        {
+            Console.Error.WriteLine("--{0} \"{1}\" is not one of: {2}", name, text, string.Join(", ", accepted));
+        }
     }
 }
